The packed value writers for doubles, dates, ints, strings and byte arrays each spell out the same few layouts again: a tag and an eight-byte number, a tag and a 7-bit number, or a tag, a length and the bytes. Each also adds up its own byte count, some with a literal 1 for the tag and some from what the tag write returns. Each layout and its size should be stated once, so that the bytes and the returned count cannot drift apart. The bytes written, the returned sizes and the public signatures must stay exactly as they are.

The packed writers for double, DateTime, int, string and byte array all begin with a tag, and what follows takes only a few shapes. A non-zero double and a DateTime are each a tag and a long. An int that does not fit in the tag is a tag and a 7-bit number. A long string and a byte array are each a tag, a 7-bit length and the bytes. None of these shapes has a single home today; each overload writes its own out.

The returned count is the part that worries me. The double and DateTime overloads ignore what WritePackedValueType returns and answer 1 + sizeof(long), while the int, string and byte array overloads add that return value into their total. Both are right as long as the tag is one byte, but they are two ways of stating one fact. A count that is wrong does not fail where it is made; it probably surfaces later, wherever a caller adds sizes together.

I want one private helper per shape: WriteTaggedUInt for a tag and a 7-bit number, WriteTaggedInt64 for a tag and eight bytes, and WriteTaggedBytes for a tag, a length and the content. Each writes its shape and returns its size in the same few lines. WriteTaggedBytes builds on WriteTaggedUInt, because a length prefix is just another 7-bit number after a tag. The overloads then only choose the tag and convert the value.

I considered one general helper that takes a tag and an already encoded payload array. It would cover every shape, but it would make doubles and dates allocate an array only to write eight bytes, and the 7-bit numbers would need encoding into a buffer first. Three small helpers follow the layouts that exist and keep writing straight to the BinaryWriter. I keep them private, since they would let a caller pair any tag with any payload, and only the overloads know which pairs make sense.

Take the double 1.0. Under the present lines it writes the Double tag, then the bits 0x3FF0000000000000 as a long, and returns 1 + 8, which is 9. Under the new lines DoubleToInt64Bits gives the same long, WriteTaggedInt64 writes the same tag before it, and the result is the tag's count plus 8. That is 9 again provided WritePackedValueType reports 1 for the tag, which I should confirm, because this overload now depends on its answer. The test for 0.0 stays in front, so zero is still only the DoubleZero tag.

For ints, the sign handling stays in the overload. A positive value goes out under PositiveInt as it is, and a negative one under NegativeInt as its magnitude. The awkward input is int.MinValue, whose negation does not fit in an int. The unchecked cast turns it into 2147483648 today, and that expression stays where it is and becomes the argument, so the helper receives the same uint. Moving the negation into the helper would hide a sign rule in something that is also used for lengths.

The string overload gains the most in shape. At present it declares a count, fills it in one of two branches and then shares the write of the bytes. Only the longer form matches the byte array layout, so I turn the comparison round: more than MaxEmbeddedStringLength bytes returns through WriteTaggedBytes, and everything else carries its length in the tag. The old test is less than or equal and the new one is strictly greater, so a string of exactly MaxEmbeddedStringLength bytes still takes the embedded form, and one byte more still takes the String tag.

A null byte array is the other input to trace. Now it is replaced with an empty array, the ByteArray tag is written with a length of 0, no content follows, and the count covers the tag and the length. With the substitution made in the argument, WriteTaggedBytes receives the same empty array and does the same writes. A null string likewise becomes an empty one before any branch is taken, so it never reaches the helper.

Order matters as much as content, since this is a stored format. C# evaluates the operands of an addition from left to right, so a tag write plus a number write puts the tag first, just as the int overload already relies on. The reading side decodes strings with this class's StringEncoding, so the encoding call stays untouched too. Nothing about existing data or callers should notice the difference.

Tests should compare the exact bytes and check that the returned count equals the number of bytes in the stream. The inputs worth pinning are 0.0 and 1.0, a DateTime, a positive and a negative int too large for the tag, int.MinValue, strings at the embedded limit and one byte past it, and null, empty and filled byte arrays. A string with multi-byte characters near the limit is useful as well, because the comparison is on encoded bytes rather than characters.

@@ -108,14 +108,40 @@
 			}
 		}
 
+		/// <summary>
+		/// A tag, then a 7-bit encoded number: a magnitude or a length.
+		/// </summary>
+		private static int WriteTaggedUInt(this BinaryWriter writer, PackedValueType valueType, uint number)
+		{
+			return writer.WritePackedValueType(valueType) + writer.Write7BitEncodedUInt(number);
+		}
+
+		/// <summary>
+		/// A tag, then a number that always takes eight bytes.
+		/// </summary>
+		private static int WriteTaggedInt64(this BinaryWriter writer, PackedValueType valueType, long number)
+		{
+			var count = writer.WritePackedValueType(valueType);
+			writer.Write(number);
+			return count + sizeof(long);
+		}
+
+		/// <summary>
+		/// A tag, then the 7-bit encoded length of the bytes, then the bytes themselves.
+		/// </summary>
+		private static int WriteTaggedBytes(this BinaryWriter writer, PackedValueType valueType, byte[] bytes)
+		{
+			var count = writer.WriteTaggedUInt(valueType, (uint)bytes.Length);
+			writer.Write(bytes);
+			return count + bytes.Length;
+		}
+
 		public static int WritePackedValue(this BinaryWriter writer, double value)
 		{
 			if (value == 0.0)
 				return writer.WritePackedValueType(PackedValueType.DoubleZero);
 
-			writer.WritePackedValueType(PackedValueType.Double);
-			writer.Write(BitConverter.DoubleToInt64Bits(value));
-			return 1 + sizeof(long);
+			return writer.WriteTaggedInt64(PackedValueType.Double, BitConverter.DoubleToInt64Bits(value));
 		}
 
 		/// <summary>
@@ -127,9 +153,9 @@
 				return writer.WritePackedValueType((PackedValueType)((byte)PackedValueType.IntegerZero | value));
 
 			if (value > 0)
-				return writer.WritePackedValueType(PackedValueType.PositiveInt) + writer.Write7BitEncodedUInt((uint)value);
-
-			return writer.WritePackedValueType(PackedValueType.NegativeInt) + writer.Write7BitEncodedUInt(unchecked((uint)-value));
+				return writer.WriteTaggedUInt(PackedValueType.PositiveInt, (uint)value);
+
+			return writer.WriteTaggedUInt(PackedValueType.NegativeInt, unchecked((uint)-value));
 		}
 
 		/// <summary>
@@ -139,11 +165,10 @@
 		public static int WritePackedValue(this BinaryWriter writer, string value)
 		{
 			var bytes = StringEncoding.GetBytes(value ?? string.Empty);
-			int count;
-			if (bytes.Length <= MaxEmbeddedStringLength)
-				count = writer.WritePackedValueType((PackedValueType)(byte)bytes.Length);
-			else
-				count = writer.WritePackedValueType(PackedValueType.String) + writer.Write7BitEncodedUInt((uint)bytes.Length);
+			if (bytes.Length > MaxEmbeddedStringLength)
+				return writer.WriteTaggedBytes(PackedValueType.String, bytes);
+
+			var count = writer.WritePackedValueType((PackedValueType)(byte)bytes.Length);
 
 			writer.Write(bytes);
 			return count + bytes.Length;
@@ -163,9 +188,7 @@
 
 		public static int WritePackedValue(this BinaryWriter writer, DateTime value)
 		{
-			writer.WritePackedValueType(PackedValueType.DateTime);
-			writer.Write(value.ToBinary());
-			return 1 + sizeof(long);
+			return writer.WriteTaggedInt64(PackedValueType.DateTime, value.ToBinary());
 		}
 
 		/// <summary>
@@ -173,10 +196,7 @@
 		/// </summary>
 		public static int WritePackedValue(this BinaryWriter writer, byte[] value)
 		{
-			value = value ?? new byte[0];
-			var count = writer.WritePackedValueType(PackedValueType.ByteArray) + writer.Write7BitEncodedUInt((uint)value.Length);
-			writer.Write(value);
-			return count + value.Length;
+			return writer.WriteTaggedBytes(PackedValueType.ByteArray, value ?? new byte[0]);
 		}
 
 		public static int WritePackedValue(this BinaryWriter writer, decimal value)
